The leak tracker calls a scene context Leaked the moment Unity destroys it, even though the garbage collector has not yet had a chance to free it. Every ordinary scene change therefore looks like a leak for a while, and a real one cannot be told apart. A destroyed context should be reported as waiting for collection, in its own colour, and as leaked only after surviving garbage collections. The printed report should open with totals per state and show how long ago each destroyed context went and how many collections have passed. This must work with the monitor display off too, including dropping collected entries.

The tracker exists to answer one question: is a destroyed scene context still being held by something? At present the `ObjectState` property answers a weaker one. It tries the weak reference, and if the target is there but compares equal to null it returns `Leaked`. That only says that Unity has destroyed the object and that the managed wrapper has not been freed yet.

Those two facts are true of every context for some time after its scene unloads. Destruction happens at a moment Unity chooses, while the wrapper goes away only when the garbage collector next runs and finds nothing pointing at it. Between the two, a perfectly clean context reads as `Leaked`, and in a game that allocates little the gap can be long. A maintainer watching the monitor has to wait and guess whether the value will disappear.

What separates a leak from mere waiting is whether the object outlives a collection. The runtime already offers that as `GC.CollectionCount`. If I remember the count when destruction is first noticed, the difference from the current count says how many collections the wrapper has come through. Unity's collector is not generational, so asking for generation 0 covers all of them.

I set the threshold at two rather than one. With incremental collection, a pass may already be under way when the context is destroyed, and that pass can have marked the wrapper as reachable before the last real reference went away. Its completion would raise the count by one without proving anything. The second collection starts after destruction was noticed, so surviving it is reasonable evidence. It is still evidence and not proof, since a conservative collector can be misled by a stray value on the stack.

Two other approaches suggest themselves. Forcing a collection when the report is printed would sharpen the answer at that moment, but it stalls the game, does nothing for the live monitor, and changes the memory behaviour being observed. Treating a context as leaked after some number of seconds is simple, but elapsed time says nothing about whether the collector has run. I do record the time, because it helps a person reading the report, but it never decides the state.

Remembering a starting count means an entry needs memory of its own, and the present `TrackedObject` is a readonly struct that works its state out on every read. Keeping it a struct would mean copying each element out of the list, changing it and writing it back, which is easy to forget. I make it a sealed class with a `Refresh` method, and `ObjectState` becomes a stored property that only `Refresh` sets. Its constructor rejects a null or destroyed object, so the default value, `Alive`, is the right starting state. A handful of small heap objects is no concern for a debugging tool.

The new state is `AwaitingCollection`, placed between `Alive` and `Leaked`. The enum is private to the tracker, so no other type can depend on its numeric values. The monitor still receives the enum value through the same `SetValue` call, so it simply shows the new name where it used to show `Leaked` too early.

Noticing destruction soon after it happens matters, because the count starts from there. Today `LateTick` returns at once when the display is off, which would leave destruction unseen until somebody turns the display on or prints, and the survival count would start from zero at that point. So the sampling has to run on every `LateTick`, with the display check moved after it and guarding only the calls that post values. The work per frame is one weak reference lookup and one null comparison for each tracked context, plus a count lookup for the destroyed ones.

A useful consequence is that entries whose object has been collected are removed whether or not the display is on. The present comment says outright that they stay in the list while it is off. When pruning with the display off I do not call `ClearValue`, since turning the display off already clears this tracker's values, as the property's own comment describes. With the display on, the value is cleared just before the entry goes, as now.

Take a clean context destroyed when the collection count is 40, with the display on. Under the present lines the next `LateTick` posts `Leaked`, and that stays until a collection frees the wrapper and the entry vanishes. Under the new lines the same tick posts `AwaitingCollection` with zero collections passed. When the collection that brings the count to 41 frees the wrapper, the following tick finds the weak reference empty, clears the value and removes the entry. `Leaked` never appears.

Now take a context that a static event handler still holds, destroyed at the same count of 40. The present lines give `Leaked` immediately, which is right only by luck. The new lines give `AwaitingCollection` at 40 and 41, and `Leaked` once the count reaches 42. From then on the number in the report keeps growing with each collection, which makes the leak more convincing the longer it lasts.

The printed report can be requested at any point in a frame, so it refreshes the entries first instead of relying on the last tick. It then opens with a line giving the totals for the three states, so the answer is readable before the long provider lists. Alive entries keep their heading of name and state, while destroyed ones add the seconds since destruction was noticed and the collections since. In rich text, waiting entries get a plain yellow tag, which the existing closing tag ends just as it ends the others; red is left to entries that are `Leaked`, and green to those alive.

Some limits remain. Destruction is dated from when it is first seen, so a collection that falls between the destruction and the next refresh is not counted; that delays the verdict slightly and never hurries it. If the game goes a long time without collecting, an entry stays in `AwaitingCollection`, which is the honest answer. The age uses `Time.realtimeSinceStartup`, so pausing or scaling game time does not distort it.

A test should pin down the transitions: a live context is `Alive`, the first refresh after destruction gives `AwaitingCollection`, and a context held by a strong reference becomes `Leaked` after two further collections and not after one. It should also check that an unreferenced entry disappears with the display off, and that nothing is posted to the monitor in that mode. Relying on a real collection to free a particular object is fragile under a conservative collector, so the held case is the dependable one to automate.

@@ -2,10 +2,17 @@
  * Keeps weak references to each loaded scene's Zenject SceneContext, so a maintainer can see
  * whether a context that Unity destroyed is still held in managed memory. Initialize subscribes to
  * the scene loader and records the current scene at once, and each completed load after that adds
- * one entry. While DisplayInValueMonitor is on, LateTick drops entries whose managed object was
- * collected and pushes each remaining entry's state to the debug value monitor under its label.
- * PrintTrackedSceneContexts logs every entry that still exists, with its container's providers,
- * and Dispose unsubscribes and clears both the monitor values and the list.
+ * one entry.
+ *
+ * A destroyed context is not a leak yet: its managed object stays around until the garbage
+ * collector runs. It is therefore reported as awaiting collection first, and as leaked only when
+ * it has outlived CollectionsUntilLeaked collections.
+ *
+ * LateTick refreshes every entry and drops those whose managed object was collected. While
+ * DisplayInValueMonitor is on, it also pushes each remaining entry's state to the debug value
+ * monitor under its label. PrintTrackedSceneContexts logs the totals per state and then every
+ * entry that still exists, with its container's providers, and Dispose unsubscribes and clears
+ * both the monitor values and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +31,13 @@
 {
 	public class LeakTracker : ILeakTracker, IInitializable, IDisposable, ILateTickable
 	{
+		/// <summary>
+		/// How many garbage collections a destroyed object has to outlive before it counts as
+		/// leaked. One is not enough: an incremental collection that was already running when the
+		/// object was destroyed may have marked it as reachable before its last reference went away.
+		/// </summary>
+		private const int CollectionsUntilLeaked = 2;
+
 		private readonly IDebugValueMonitor _debugValueMonitor;
 		private readonly ISceneLoader _sceneLoader;
 		private readonly List<TrackedObject> _trackedObjects;
@@ -49,18 +63,35 @@
 		}
 
 		/// <summary>
-		/// Worked out on each read, never stored: Alive while the object exists, Leaked while the
-		/// managed wrapper is reachable but Unity reports it destroyed, Null once the garbage
-		/// collector has freed it.
+		/// The state of an entry as of its last Refresh. Entries only ever move down this list.
 		/// </summary>
 		private enum ObjectState
 		{
+			/// <summary>
+			/// The object exists. This is also the state every entry starts in.
+			/// </summary>
 			Alive,
+			/// <summary>
+			/// Unity reports the object destroyed, but too few garbage collections have run since
+			/// then to tell whether anything still holds the managed wrapper.
+			/// </summary>
+			AwaitingCollection,
+			/// <summary>
+			/// The managed wrapper of a destroyed object has outlived enough garbage collections
+			/// that something is most likely holding on to it.
+			/// </summary>
 			Leaked,
+			/// <summary>
+			/// The garbage collector has freed the managed wrapper.
+			/// </summary>
 			Null
 		}
 
-		private readonly struct TrackedObject
+		/// <summary>
+		/// A class and not a struct, because each entry remembers when its object was first seen
+		/// destroyed and is updated in place inside the list.
+		/// </summary>
+		private sealed class TrackedObject
 		{
 			public readonly string Label;
 			public readonly string Name;
@@ -68,20 +99,23 @@
 			/// A weak reference, so tracking a context does not by itself keep it in memory.
 			/// </summary>
 			public readonly WeakReference<UnityEngine.Object> Reference;
-			public ObjectState ObjectState
-			{
-				get
-				{
-					if (Reference.TryGetTarget(out UnityEngine.Object obj))
-					{
-						// UnityEngine.Object overloads ==, which makes a destroyed object compare
-						// equal to null even though the wrapper is still reachable, and that case
-						// is reported as Leaked.
-						return obj != null ? ObjectState.Alive : ObjectState.Leaked;
-					}
-					return ObjectState.Null;
-				}
-			}
+
+			private int _collectionCountAtDestruction;
+			private float _timeAtDestruction;
+
+			public ObjectState ObjectState { get; private set; }
+
+			/// <summary>
+			/// Garbage collections that have run since the object was first seen destroyed. Zero
+			/// while it is alive.
+			/// </summary>
+			public int CollectionsSurvived { get; private set; }
+
+			/// <summary>
+			/// Real time since the object was first seen destroyed. Only meaningful once the state
+			/// is no longer Alive.
+			/// </summary>
+			public float SecondsSinceDestruction => Time.realtimeSinceStartup - _timeAtDestruction;
 
 			public TrackedObject(string name, UnityEngine.Object obj)
 			{
@@ -95,6 +129,36 @@
 				Label = "Leak Tracker/" + name;
 				Name = name;
 				Reference = new WeakReference<UnityEngine.Object>(obj);
+			}
+
+			/// <summary>
+			/// Brings the state up to date. Destruction is dated from the first call that notices
+			/// it, so this has to be called regularly for the survival count to be useful.
+			/// </summary>
+			public void Refresh()
+			{
+				if (!Reference.TryGetTarget(out UnityEngine.Object obj))
+				{
+					ObjectState = ObjectState.Null;
+					return;
+				}
+
+				// UnityEngine.Object overloads ==, which makes a destroyed object compare equal to
+				// null even though the wrapper is still reachable.
+				if (obj != null) return;
+
+				// Unity's collector is not generational, so generation 0 counts every collection.
+				int collectionCount = GC.CollectionCount(0);
+				if (ObjectState == ObjectState.Alive)
+				{
+					_collectionCountAtDestruction = collectionCount;
+					_timeAtDestruction = Time.realtimeSinceStartup;
+				}
+
+				CollectionsSurvived = collectionCount - _collectionCountAtDestruction;
+				ObjectState = CollectionsSurvived >= CollectionsUntilLeaked
+					? ObjectState.Leaked
+					: ObjectState.AwaitingCollection;
 			}
 
 			public override string ToString() => Name;
@@ -153,27 +217,73 @@
 			}
 		}
 
-		public void LateTick()
-		{
-			// While display is off, no pruning happens either, so entries for collected objects
-			// stay in the list.
-			if (!_displayInValueMonitor) return;
-
+		/// <summary>
+		/// Updates the state of every entry and drops those whose object was collected.
+		/// </summary>
+		private void RefreshTrackedObjects()
+		{
 			// Iterates backwards so that RemoveAt does not shift indices that have not been
 			// visited yet.
 			for (int i = _trackedObjects.Count - 1; i >= 0; i--)
 			{
-				if (_trackedObjects[i].ObjectState == ObjectState.Null)
-				{
-					_debugValueMonitor.ClearValue(_trackedObjects[i].Label);
-					_trackedObjects.RemoveAt(i);
-				}
-			}
+				TrackedObject trackedObject = _trackedObjects[i];
+				trackedObject.Refresh();
+				if (trackedObject.ObjectState != ObjectState.Null) continue;
+
+				// While display is off there is no posted value to clear.
+				if (_displayInValueMonitor)
+				{
+					_debugValueMonitor.ClearValue(trackedObject.Label);
+				}
+				_trackedObjects.RemoveAt(i);
+			}
+		}
+
+		public void LateTick()
+		{
+			// Runs even while display is off, so that destruction is noticed when it happens and
+			// the collections after it are counted from the right point.
+			RefreshTrackedObjects();
+
+			if (!_displayInValueMonitor) return;
 		
 			foreach (TrackedObject obj in _trackedObjects)
 			{
 				_debugValueMonitor.SetValue(obj.Label, obj.ObjectState);
 			}
+		}
+
+		private void AppendSummary(StringBuilder sb)
+		{
+			int awaitingCollection = 0;
+			int leaked = 0;
+			foreach (TrackedObject obj in _trackedObjects)
+			{
+				if (obj.ObjectState == ObjectState.Leaked)
+				{
+					leaked++;
+				}
+				else if (obj.ObjectState == ObjectState.AwaitingCollection)
+				{
+					awaitingCollection++;
+				}
+			}
+
+			int alive = _trackedObjects.Count - awaitingCollection - leaked;
+			sb.AppendFormat("Tracked scene contexts: {0} alive, {1} awaiting collection, {2} leaked\n",
+				alive, awaitingCollection, leaked);
+		}
+
+		private static void AppendEntryHeader(StringBuilder sb, TrackedObject obj)
+		{
+			if (obj.ObjectState == ObjectState.Alive)
+			{
+				sb.AppendFormat("{0} ({1})\n", obj.Name, obj.ObjectState);
+				return;
+			}
+
+			sb.AppendFormat("{0} ({1}, destroyed {2:F0}s ago, collections since: {3})\n",
+				obj.Name, obj.ObjectState, obj.SecondsSinceDestruction, obj.CollectionsSurvived);
 		}
 
 		public void PrintTrackedSceneContexts(bool richText)
@@ -186,6 +296,11 @@
 			// A pooled builder can still hold text from an earlier use.
 			sb.Clear();
 
+			// The report can be asked for at any point in a frame, so the states are brought up to
+			// date here instead of relying on the last LateTick.
+			RefreshTrackedObjects();
+			AppendSummary(sb);
+
 			var injectContext = new InjectContext
 			{
 				SourceType = InjectSources.Local
@@ -198,11 +313,15 @@
 				{
 					if (richText)
 					{
-						// Leaked entries are coloured red and Alive ones green; the tag is closed
-						// after the provider list.
+						// Leaked entries are coloured red, those awaiting collection yellow and
+						// Alive ones green; the tag is closed after the provider list.
 						if (obj.ObjectState == LeakTracker.ObjectState.Leaked)
 						{
 							sb.Append(UIStringCache.GetColorTag(FontColor.IconRed));
+						}
+						else if (obj.ObjectState == LeakTracker.ObjectState.AwaitingCollection)
+						{
+							sb.Append("<color=yellow>");
 						}
 						else
 						{
@@ -210,7 +329,7 @@
 						}	
 					}
 					
-					sb.AppendFormat("{0} ({1})\n", obj.Name, obj.ObjectState);
+					AppendEntryHeader(sb, obj);
 					// The cast holds because entries are only ever created from SceneContext
 					// components in OnSceneLoadCompleted.
 					var providers = ((SceneContext)target).Container.AllProviders;
